The quick chat menu can leave the wrong root on screen. If the manager reports options but none of them belongs to one of the four directional elements, the wheel opens empty and the closed root disappears. If ShowQuickChatMenu is false when a change arrives, a wheel that was already open stays open. After a successful Initialise, neither root is set until the first change arrives.

Players should see the wheel only when it has something to offer, the closed root otherwise (including straight after set-up), and neither root once a change arrives with the menu switched off.

The menu has two roots, and at any moment the visible one should tell the player the truth about the wheel. In the present code that truth is decided in UpdateQuickChatOptions by one test: the dictionary is not null and its Count is above zero. That test asks whether the manager has reported anything at all. It does not ask whether this particular wheel can display any of it, and those are different questions.

The difference shows up in UpdateOptionElement. An element is hidden when its KeyBindCode is below zero or when the dictionary has no entry under that code. So each element decides strictly by key, while the root decides by count. Suppose the dictionary holds a single entry under key 99 and no element carries that code. Count is 1, showMenu is true, the closed root is switched off and m_MenuRoot is switched on, and then every element hides itself. The player gets an open wheel with nothing in it. With the new rule, none of the four elements matches key 99, showMenu is false, and the closed root stays up.

The second gap is the early return. One condition covers two quite different situations: the menu is not bound, or the manager's ShowQuickChatMenu is false. Returning without doing anything is right for the first. For the second it leaves whatever was on screen. If the wheel is open, ShowQuickChatMenu becomes false and the manager then reports a null dictionary, the present lines return before either root is touched and the wheel stays open. Initialise already treats a false ShowQuickChatMenu as a reason to hide both roots, so the change handler should reach the same result, and I split the condition so that it does.

The third gap is the time between binding and the first change. The successful path of Initialise prepares the four elements and returns true without setting either root. What the player sees then depends on how the roots happen to be saved in the scene or prefab. If both are saved active, both are visible together until the manager reports something. Nothing has been reported to this menu at that point, so closed is the only state it can honestly claim, and I set it explicitly once the elements are prepared.

For the matching rule I want one definition used in both places, because the fault comes from the root and the elements applying different tests. A small predicate takes an element and the dictionary and answers true only when the element is assigned, its code is not negative and the dictionary contains that code. UpdateOptionElement uses it to choose between hiding and showing, and showMenu becomes true if any of the four elements satisfies it. The two can then no longer disagree.

The obvious alternative is to let UpdateOptionElement return whether it showed something and to set the roots from the combined results. I prefer not to, because it reverses the current order: today m_MenuRoot is made active first and the elements are filled afterwards. ShowOption probably does not care, but if it ever starts a coroutine or an animation, running it under an inactive root would fail or be lost. Asking the question first and filling the elements afterwards keeps the order as it is.

Setting the roots now happens in four situations: refusal, successful set-up, a change while the menu is switched off, and an ordinary change. A helper that takes the wanted state of each root keeps these consistent. It also carries over the check that m_MenuClosedRoot is assigned, which the change handler has and the refusal path lacks. A menu without a closed root can therefore be refused without an error, and the new set-up step does not introduce one either.

An ordinary case should come out exactly as before. With elements whose codes are 29 and 30 and a dictionary holding those two keys, the present test gives showMenu true, and so does the new one, since the first matching element is enough. A null dictionary still gives false, because the null test stays in front of the lookups. An empty one also gives false, as no key can match. When only one direction has an entry, the wheel still opens and the other elements hide themselves.

The signature and results of Initialise do not change. MiniPlayerBox calls it as a plain statement and ignores the returned value, so that call keeps compiling and simply gets a menu that starts closed. One limit remains: the menu learns that ShowQuickChatMenu has become false only when the next change is reported. Whether the manager always reports one at that moment still has to be checked.

Tests should pin down the state of both roots rather than only the elements. The useful cases are a successful Initialise, a dictionary with only an unmatched key, one with a single matching key, a null and an empty dictionary, and a change that arrives with ShowQuickChatMenu false while the wheel is open. An unmatched dictionary following a matched one is also worth covering, since it must close the wheel again.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick chat wheel for one player. Four directional option elements are filled from the
  * options the QuickChat_SCC manager reports, keyed by each element's key-bind code. Initialise
- * binds the menu to one manager and player and subscribes to option changes; each change then
- * switches between the open and closed roots and shows or hides each element.
+ * binds the menu to one manager and player, subscribes to option changes and shows the closed root.
+ * Each change then opens the menu if at least one element has an option to show, and shows the
+ * closed root otherwise. A change that arrives while the manager hides the menu hides both roots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
         if( shouldBeHidden == true )
         {
             Debug.Log( "[" + this.name + "] Hiding QuickChat menu because initialisation failed", base.gameObject );
-            m_MenuRoot.SetActive( false );
-            m_MenuClosedRoot.SetActive( false );
+            SetVisibleRoots( false, false );
             return false;
         }
 
@@ -67,6 +67,10 @@
         if( m_QuickChatOption_Left != null ) { m_QuickChatOption_Left.Initialise(); }
         if( m_QuickChatOption_Right != null ) { m_QuickChatOption_Right.Initialise(); }
 
+        // No options have been reported to this menu yet, so it starts closed whatever state the
+        // roots were saved in.
+        SetVisibleRoots( false, true );
+
         return true;
     }
 
@@ -85,24 +89,28 @@
 
     private void UpdateQuickChatOptions( Dictionary<int, QuickChatOption> a_OptionsDict )
     {
-        // Changes are ignored before the menu is bound and while the manager hides the menu.
-        if( m_QuickChatManager == null || 
-            m_QuickChatManager.ShowQuickChatMenu == false )
+        // Changes are ignored before the menu is bound.
+        if( m_QuickChatManager == null )
         {
             return;
         }
 
-        // A null or empty dictionary shows the closed root and hides the menu; any entry opens the
-        // menu.
-        bool showMenu = ( a_OptionsDict != null && 
-                          a_OptionsDict.Count > 0 );
-
-        if( m_MenuClosedRoot != null )
+        // While the manager hides the menu, a wheel that was already open must not stay visible.
+        if( m_QuickChatManager.ShowQuickChatMenu == false )
         {
-            m_MenuClosedRoot.SetActive( !showMenu );
+            SetVisibleRoots( false, false );
+            return;
         }
 
-        m_MenuRoot.SetActive( showMenu );
+        // The menu opens only if at least one element has an option to show. A null or empty
+        // dictionary, or one whose keys match no element, shows the closed root instead.
+        bool showMenu = ( a_OptionsDict != null && 
+                          ( HasMatchingOption( m_QuickChatOption_Up, a_OptionsDict ) ||
+                            HasMatchingOption( m_QuickChatOption_Down, a_OptionsDict ) ||
+                            HasMatchingOption( m_QuickChatOption_Left, a_OptionsDict ) ||
+                            HasMatchingOption( m_QuickChatOption_Right, a_OptionsDict ) ) );
+
+        SetVisibleRoots( showMenu, !showMenu );
 
         if( showMenu == false )
         {
@@ -115,6 +123,24 @@
         UpdateOptionElement( m_QuickChatOption_Right, a_OptionsDict );
     }
 
+    private void SetVisibleRoots( bool a_ShowMenu, bool a_ShowClosed )
+    {
+        // The closed root may be left unassigned.
+        if( m_MenuClosedRoot != null )
+        {
+            m_MenuClosedRoot.SetActive( a_ShowClosed );
+        }
+
+        m_MenuRoot.SetActive( a_ShowMenu );
+    }
+
+    private bool HasMatchingOption( UIElement_QuickChatOption a_OptionElement, Dictionary<int, QuickChatOption> a_OptionsDict )
+    {
+        return ( a_OptionElement != null &&
+                 a_OptionElement.KeyBindCode >= 0 &&
+                 a_OptionsDict.ContainsKey( a_OptionElement.KeyBindCode ) );
+    }
+
     private void UpdateOptionElement( UIElement_QuickChatOption a_OptionElement, Dictionary<int, QuickChatOption> a_OptionsDict )
     {
         if( a_OptionElement == null )
@@ -124,7 +150,7 @@
 
         // An element with the invalid code -1, or with no matching entry, is hidden. For example,
         // if the dictionary holds only keys 29 and 30, the Left and Right elements are hidden.
-        if( a_OptionElement.KeyBindCode < 0 || a_OptionsDict.ContainsKey( a_OptionElement.KeyBindCode ) == false )
+        if( HasMatchingOption( a_OptionElement, a_OptionsDict ) == false )
         {
             a_OptionElement.Hide();
             return;
